The keyword tests on strings and string arrays always ignore case: exact match, any-of match, array lookup with or without a position, prefix, suffix and "occurs anywhere". A caller who must tell "Lot" from "LOT" cannot use them and has to repeat the null and range handling by hand around the framework calls.

Let callers choose the string comparison for each of these tests, including the ones that take several keywords. Calls that do not choose must keep compiling and give exactly the results they give today, with case ignored.

Every keyword test here comes down to one of four framework calls: Equals, StartsWith, EndsWith or IndexOf, and each of them is handed StringComparison.OrdinalIgnoreCase as a fixed value. The other tests are built on those. Both HasKeyword forms go through IsKeyword, the several-keyword form of IsKeyword loops over the single one, and IsKeyStart goes through IsStartWith. So the case rule is settled at the bottom, and nobody further up has a way to influence it.

That default is sensible for keywords, and I want to keep it. The gap is that the helpers also carry convenient handling around the framework call: a null text gives false, a null array gives false, a position past the end of the array gives false. Someone who needs a case-sensitive test loses all of that and has to write it again. The need is therefore not a new kind of test but a way to pass the rule through the ones that exist.

I give each test a companion overload that takes a StringComparison, move the real body into it, and let the present signature call it with OrdinalIgnoreCase. That leaves one body per test, so the two forms cannot drift apart in their null handling. IsKeyStart is the small exception: its present form already forwards to IsStartWith and can stay as it is, while its new form forwards to the new IsStartWith with the chosen comparison.

A bool such as ignoreCase would be shorter to write, but the bodies already speak in StringComparison, and a bare true or false at a call site says little. An optional parameter on the present methods is the other obvious route. It would change their compiled signatures, so an assembly built against the old ones would have to be rebuilt, and it fits badly with the forms that end in a params array. Separate overloads avoid both problems.

The params forms need some care. The keyword list has to come last, so the comparison goes in front of it: IsKeywords(StringComparison.Ordinal, "A", "B"). I put this only under the name IsKeywords, since IsKeywords and the several-keyword IsKeyword do the same thing today and one spelling with a comparison is enough. The params IsKeyword then calls it with OrdinalIgnoreCase, and the present IsKeywords still goes through IsKeyword. That chain ends in the new body and does not loop back, because the call with a comparison in front can only bind to the new overload.

Overload resolution must not shift for present calls. The delicate one is HasKeyword("A", 0), because a literal 0 also converts implicitly to an enum. The int parameter is an exact match and wins, so the call still means position 0. A call like IsKeyword("A", "B") cannot bind to the new two-argument form, as a string does not convert to StringComparison, and neither does null. The one use I know of outside the keyword tests, a static call to IsNotEmpty with false as its second argument, concerns a method that I leave alone.

Take the text "Lot" and the key "LOT". Today IsKeyword gives true, and there is no way to ask for anything else. Afterwards IsKeyword("LOT") still gives true, while IsKeyword("LOT", StringComparison.Ordinal) gives false and IsKeyword("Lot", StringComparison.Ordinal) gives true. For the text "lotId" and the suffix "ID", IsKeyEnd gives true now and keeps doing so; with Ordinal it gives false, and with Ordinal and "Id" it gives true.

Null handling carries over as it is. A null text is false in every test, whatever the comparison. A null key is false for IsKeyword and HasKeyIndexOf, while the prefix and suffix tests still let the framework throw for a null key on a non-null text. I do not smooth that over, since a changed exception is not part of this need. The same goes for a negative position in HasKeyword: the check only compares the length with the index, so a negative one on a non-null array still throws, in the old form and the new.

The summaries on the new overloads say that the caller's comparison decides. The present summary on HasKeyIndexOf, which says that case is disregarded, stays true for the form it sits on. No import is needed, because StringComparison is already used here and Any is already called on these arrays.

Tests should pin down both halves. For each present signature, a pair that differs only in case must still match. For each new one, the same pair must fail under Ordinal and match under OrdinalIgnoreCase. I would add HasKeyword with a literal 0 as the position to guard the binding, a position equal to the array length giving false with a comparison supplied, an array holding a null element, and IsKeywords with a null list. HasKeyIndexOf deserves a case where the key sits in the middle of the text, so that it is not confused with the prefix test.

@@ -24,17 +24,41 @@
 			return str;
 		}
 		public static bool HasKeyword(this string[] self, string key, int index) {
+			return self.HasKeyword(key, index, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when the element at index equals key under the given comparison.
+		/// </summary>
+		public static bool HasKeyword(this string[] self, string key, int index, StringComparison comparison) {
 			// Out-of-range index or a null array gives false instead of throwing.
-			return self != null && self.Length > index && self[index].IsKeyword(key);
+			return self != null && self.Length > index && self[index].IsKeyword(key, comparison);
 		}
 		public static bool HasKeyword(this string[] self, string key) {
-			return self != null && self.Any(x => x.IsKeyword(key));
+			return self.HasKeyword(key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when any element equals key under the given comparison.
+		/// </summary>
+		public static bool HasKeyword(this string[] self, string key, StringComparison comparison) {
+			return self != null && self.Any(x => x.IsKeyword(key, comparison));
 		}
 		public static bool IsKeyword(this string self, string key) {
-			return self != null && self.Equals(key, StringComparison.OrdinalIgnoreCase);
+			return self.IsKeyword(key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when self equals key under the given comparison.
+		/// </summary>
+		public static bool IsKeyword(this string self, string key, StringComparison comparison) {
+			return self != null && self.Equals(key, comparison);
 		}
 		public static bool IsKeyword(this string self, params string[] keys) {
-			return self != null && keys != null && keys.Any(x => self.IsKeyword(x));
+			return self.IsKeywords(StringComparison.OrdinalIgnoreCase, keys);
+		}
+		/// <summary>
+		/// True when self equals any of keys under the given comparison.
+		/// </summary>
+		public static bool IsKeywords(this string self, StringComparison comparison, params string[] keys) {
+			return self != null && keys != null && keys.Any(x => self.IsKeyword(x, comparison));
 		}
 		public static bool IsKeywords(this string self, params string[] keys) {
 			return self.IsKeyword(keys);
@@ -42,14 +66,32 @@
 		public static bool IsKeyStart(this string self, string key) {
 			return self.IsStartWith(key);
 		}
+		/// <summary>
+		/// True when self starts with key under the given comparison.
+		/// </summary>
+		public static bool IsKeyStart(this string self, string key, StringComparison comparison) {
+			return self.IsStartWith(key, comparison);
+		}
 		public static bool IsKeyEnd(this string self, string key) {
-			return self != null && self.EndsWith(key, StringComparison.OrdinalIgnoreCase);
+			return self.IsKeyEnd(key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when self ends with key under the given comparison.
+		/// </summary>
+		public static bool IsKeyEnd(this string self, string key, StringComparison comparison) {
+			return self != null && self.EndsWith(key, comparison);
 		}
 		/// <summary>
 		/// True when key occurs anywhere in self, without regard to case.
 		/// </summary>
 		public static bool HasKeyIndexOf(this string self, string key) {
-			return self != null && key != null && self.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+			return self.HasKeyIndexOf(key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when key occurs anywhere in self under the given comparison.
+		/// </summary>
+		public static bool HasKeyIndexOf(this string self, string key, StringComparison comparison) {
+			return self != null && key != null && self.IndexOf(key, comparison) >= 0;
 		}
 		/// <summary>
 		/// With ignoreWhiteSpace (the default) a text of blanks counts as empty.
@@ -79,7 +121,13 @@
 			return Midarel.SFC.Utility.StringUtility.HasExclusionCharacter(self, value, system);
 		}
 		public static bool IsStartWith(this string self, string key) {
-			return self != null && self.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+			return self.IsStartWith(key, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when self starts with key under the given comparison.
+		/// </summary>
+		public static bool IsStartWith(this string self, string key, StringComparison comparison) {
+			return self != null && self.StartsWith(key, comparison);
 		}
 		/// <summary>
 		/// The enum member whose name matches self without regard to case; with no match,
